The blast is supposed to grow from a small size into a full explosion in every cycle, but only the first one does. After the first blast it stays at full size, even while idle. Every later cycle then switches on the trigger sphere already at full size instead of growing it. Each cycle should grow from the same starting size, and the blast should return to that size once its window closes.

`Start` shrinks `Explosion` to a tenth of full size, 0.1 on each axis. The countdown then tweens it with `DOScale` to (1,1,1) over 2 s while the sphere is enabled. Nothing ever brings the scale back down. The countdown runs more than once: `InitExplosion` starts it, and it is probably restarted after each blast. So the second and later cycles tween from (1,1,1) to (1,1,1), and nothing visibly grows. In at least one setup `Explosion` is the manager's own transform, which carries the `SphereCollider`. There the trigger volume is also full-sized from the instant `sphereCol.enabled` turns true, rather than expanding over the 2 s. Between cycles the spent blast also sits at full size, unlike the idle state before the first cycle.

The fix is to reset the size at both ends of the window. Just before the sphere turns on, I reset the size so every growth starts from 0.1. This also covers a countdown that was interrupted mid-growth by `StopAllCoroutines` in `InitExplosion`. After the 2 s wait, when the sphere is disabled and the crosshair hidden, I reset again, so the resting size matches the state `Start` sets up. To keep the two places and `Start` in agreement, the starting size becomes a single static readonly vector, and `Start` uses it too.

There is a timing trap. The `DOScale` tween lasts 2 s, and the wait that follows it is also 2 s. When the coroutine resumes, the tween may not have applied its final step yet. Setting `localScale` directly could then be overwritten back to (1,1,1) a frame later. So I keep the tween returned by `DOScale` in a field, and kill it (if it is still active) before writing the resting scale. I considered `Explosion.DOKill()`, which the DOTween import offers. But it would also kill the `DOMove` started by `ChangePosition`. That 4 s move can still be running when the sphere turns on, so killing it would change how the blast point drifts, which this task does not ask for. A small private helper does the kill and the reset, so both call sites behave identically.

Take two cycles. Today the first grows 0.1 → 1 over 2 s and then stays at 1. The second tween is a no-op, and the sphere is full-sized the whole time it is enabled. With the change, both cycles grow 0.1 → 1 over 2 s. After each window the scale is back at 0.1 until the next cycle starts growing. Nothing public changes: `sphereCol`, `Explosion` and the other fields keep their names. The timeline comment stays true, since the sphere is still active for 2 s while the blast grows. I update the comment in `Start`, which now has to say the size is restored after each cycle.

A test should run two full countdowns and check two things. First, `Explosion.localScale` is 0.1 right when `sphereCol.enabled` becomes true in the second cycle. Second, the scale is 0.1 a few frames after the sphere is disabled, so the killed tween cannot push it back up. It should also run a countdown restarted through `InitExplosion` during the growth window, and check that the next growth still starts from 0.1.

@@ -23,11 +23,17 @@
 
     private bool Exploded;
 
+    // Size the blast rests at between cycles and grows from in each one.
+    private static readonly Vector3 BlastStartScale = new Vector3(0.1f, 0.1f, 0.1f);
+    // The growth tween of the current cycle, kept so it can be stopped before the size is reset.
+    private Tween growTween;
+
     //Start;
     void Start() {
         audio_blast = GetComponent<AudioSource>();
-        // Starts at a tenth of full size; the countdown later tweens it up to full size.
-        Explosion.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        // Starts at a tenth of full size; each countdown tweens it up to full size and then puts it
+        // back.
+        Explosion.localScale = BlastStartScale;
         WarningObj.SetActive(false);
         sphereCol = GetComponent<SphereCollider>();
         Crosshair.SetActive(false);
@@ -62,13 +68,28 @@
         yield return new WaitForSeconds(5f);
         CancelInvoke();
         yield return new WaitForSeconds(1f);
+        // Each cycle grows from the starting size; otherwise every blast after the first is
+        // already at full size when the sphere turns on.
+        ResetBlastSize();
         sphereCol.enabled = true;
-        Explosion.DOScale(new Vector3(1f, 1f, 1f), 2f);
+        growTween = Explosion.DOScale(new Vector3(1f, 1f, 1f), 2f);
         WarningObj.SetActive(false);
 
         yield return new WaitForSeconds(2f);
         sphereCol.enabled = false;
         Crosshair.SetActive(false);
+        // The spent blast goes back to its resting size, as it was before the first cycle.
+        ResetBlastSize();
+    }
+
+    void ResetBlastSize() {
+        // The growth tween lasts exactly as long as the wait above, so it may still have a final
+        // step to run; killing it keeps that step from pushing the size back to full.
+        if (growTween != null && growTween.IsActive()) {
+            growTween.Kill();
+        }
+        growTween = null;
+        Explosion.localScale = BlastStartScale;
     }
 
     void OnTriggerEnter(Collider collision) {
